Queued work that calls ThreadManager.WaitUntilEmpty hangs forever, because the worker thread ends up waiting for itself, and everything queued behind it stalls too. Such a call should return once all other queued items have run, in order, with their failures still logged.

WaitUntilEmpty holds its caller on waitLock until the worker finishes an item and finds the queue empty. That works for any thread except the worker. If an item's Run calls it, the only thread able to finish the item is the one being held. Run never returns, Running stays true, and the code that follows it in WorkerThread is never reached. Dao.cs both queues ThreadedQuery items and calls WaitUntilEmpty, so a queued item that goes through the data access code can probably fall into this without mentioning ThreadManager itself.

Returning at once when the caller is the worker would remove the hang but break the promise of the method: an item that queues a write and then waits would carry on before the write had happened. I prefer to let the worker do what it is being asked to wait for. When Thread.CurrentThread is worker, InstanceWaitUntilEmpty takes the remaining items through GetWork and runs them in place until the count reaches zero. The item that made the call cannot be waited for, so it is the one exception. The check comes before waitLock is taken, so no item runs while that lock is held.

Suppose item A queues B and then waits. Today the worker blocks with A unfinished and B never starts. With the change the count is 1, it drops to 0 as B is taken, B runs inside A's call and A continues. If B throws, the error must not surface in A, so the try and catch around work.Run move into RunWork, which both paths share with the same log message. If A waits with nothing else queued, it hangs today and will return immediately.

RunWork leaves the Running flag alone. WorkerThread still clears it only after the outer item returns, so other threads waiting at that moment should not be released while A is half done. A test should have an item queue two more, one of them throwing, call WaitUntilEmpty, and check under a timeout that both ran in order before the call returned. It should also check that a second thread stays held until the outer item ends. The header comment needs to mention the new case.

@@ -2,7 +2,8 @@
  * Runs queued IThreadable work one item at a time, in arrival order, on a single worker thread
  * started when the instance is first needed. QueueWork enqueues an item and pulses the worker,
  * which blocks in GetWork while the queue is empty. WaitUntilEmpty holds callers on waitLock until
- * the worker finishes an item and finds the queue empty. Dispose makes the worker exit once the
+ * the worker finishes an item and finds the queue empty; when queued work calls it, the worker
+ * runs the remaining items in place instead. Dispose makes the worker exit once the
  * queue is drained. Exceptions thrown by work are logged and do not stop the worker.
  */
 using System;
@@ -88,6 +89,15 @@
 
 		private void InstanceWaitUntilEmpty()
 		{
+			if( Thread.CurrentThread == worker )
+			{
+				// Called by queued work. Only this thread empties the queue, so waiting would never
+				// end; run the remaining items here instead.
+				while( queue.Count > 0 )
+					RunWork( GetWork() );
+				return;
+			}
+
 			lock( waitLock )
 			{
 				lock( queue.SyncRoot)
@@ -101,6 +111,19 @@
 			}
 		}
 
+		private void RunWork( IThreadable work )
+		{
+			try
+			{
+				work.Run();
+			}
+			catch( Exception e )
+			{
+				string message = string.Format( "An unhandled exception was thrown by queued work in the class {0}.  The error is {1}.  The stack trace is {2}.", work.GetType().ToString(), e.Message, e.StackTrace );
+				Log.WriteLine( LogLevel.ERROR, message );
+			}
+		}
+
 		private void WorkerThread()
 		{
 			while( true )
@@ -110,15 +133,7 @@
 					break;
 
 				Running = true;
-				try
-				{
-					work.Run();
-				}
-				catch( Exception e )
-				{
-					string message = string.Format( "An unhandled exception was thrown by queued work in the class {0}.  The error is {1}.  The stack trace is {2}.", work.GetType().ToString(), e.Message, e.StackTrace );
-					Log.WriteLine( LogLevel.ERROR, message );
-				}
+				RunWork( work );
 				Running = false;
 
 				lock( waitLock )
